Converting a double stack value to float or decimal fails today with an ArgumentException, even though both are ordinary numeric targets. These conversions should produce the value instead, with decimal reporting impossible values the same way the integer conversions already do.

DoubleValue.ChangeType switches on the target's TypeCode. It handles IntPtr, UIntPtr, every integer width and Double. Anything else drops to the trailing throw, and the comment there names Single and Decimal as falling through. A request for float or decimal therefore ends in ArgumentException. The integer casts use checked, so NaN and out-of-range values raise OverflowException. Float and decimal need their own rules because they are not integers.

Single can simply narrow with (float)doubleValue. That cast never throws. A value outside float range becomes infinity, and NaN stays NaN, which matches what ToSingle already does. Wrapping it in checked would change nothing, so I leave checked off. A decimal conversion from double always throws OverflowException for NaN, infinity or a magnitude beyond decimal range, whatever the context. That gives the same failure mode the integer cases document, and it needs no extra guard. I keep it unchecked as well, because checked would only suggest it matters here. I add two cases rather than routing through Convert. Convert.ToSingle and Convert.ToDecimal would behave the same, but the switch already uses direct casts everywhere.

Boolean and the other unlisted types still reach the throw. The comment above it has to stop naming Single and Decimal. The method summary also needs a sentence on how the two new targets behave, since it currently speaks only of integer casts. The unsigned flag plays no part in either new case, just as it plays none for Double.

Take 2.5 as input. Asking for Single gives ArgumentException today and 2.5f afterwards. Asking for Decimal with 3.7 gives 3.7m and keeps the fraction, unlike the truncating integer cases. NaN as the input for Decimal throws OverflowException, while NaN for Single returns float.NaN. A test should pin these down, plus 1e300 giving float infinity and throwing for Decimal, and Boolean still throwing ArgumentException.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Every integer cast here is checked, so NaN or an out-of-range value throws
 		/// OverflowException instead of wrapping. Fractions are truncated, so 3.7 to Int32 gives 3.
+		/// Single narrows without ever throwing: values beyond float range become infinity and NaN
+		/// stays NaN. Decimal keeps the fraction, so 3.7 gives 3.7m, and throws OverflowException
+		/// for NaN, infinity or magnitudes beyond decimal range.
 		/// </summary>
 		public override object ChangeType(Type type, bool unsigned) {
 			if (type == typeof(IntPtr)) {
@@ -78,8 +81,15 @@
 					return checked((ulong)doubleValue);
 				case TypeCode.Double:
 					return doubleValue;
-			}
-			// Reached for every type not listed above, including Single, Decimal and Boolean.
+				case TypeCode.Single:
+					// Narrowing to float cannot overflow; large values become infinity.
+					return (float)doubleValue;
+				case TypeCode.Decimal:
+					// The decimal conversion throws OverflowException on its own for NaN,
+					// infinity and out-of-range values, so checked is not needed.
+					return (decimal)doubleValue;
+			}
+			// Reached for every type not listed above, including Boolean.
 			throw new ArgumentException();
 		}
 
